Caps check-in sheets print only the listed children, so the last page stops short and a week with no matching clients prints nothing at all. Staff need empty rows to write in children who are missing from the list. Caps sheets should always fill their last page with blank rows.

Create builds one numbered Line per kept client. It cuts the lines into blocks of n = 12, and each block becomes one page. For Caps sheets the day cells are never filled from the loaded signs. Each cell gets underscores so staff can write by hand. Because the page count follows the client count, the last page holds only the leftover clients. If no clients pass the Caps filter, blocks stays empty and the loop over blocks never calls AddPage. The result is an empty document, not a sheet someone can fill in.

I want to pad only the last block, and only for SignInReportType.Caps. I will use Lines whose Number and Name are empty, so the existing row code prints them as unnumbered rows with underscores in every day cell. The padding belongs right after blocks is built. Doing it there keeps the page loop unchanged and reuses n as the page size. I could instead add extra rows inside the page loop, but then the row code would need a second kind of row. For PreK the padding would make no sense. Those cells read checkIn[cl.ClientId] and signs[cl.ClientId], and a blank Line's ClientId of 0 has no entry in either dictionary, so the lookup would throw. Limiting the padding to Caps avoids that path entirely, because the Caps case never touches the dictionaries.

There are a few edge cases. If blocks is empty, I first add an empty block so that a Caps week with no clients still prints one full page of 12 blank rows. If the last block already holds exactly 12 lines, nothing is added, so no extra page appears. The comment about page sizes has to be updated to cover Caps. A test should check two things. A PreK report with no clients should still produce no pages. A Caps report with no clients should produce one page with 12 client rows.

Take 30 Caps clients. Today they print as pages of 12, 12 and 6 rows. With padding they print as 12, 12 and 12, and the last 6 rows on the final page are blank. With 0 Caps clients, today there are no pages; with padding there is one page of 12 blank rows. PreK output stays exactly as it is.

@@ -221,7 +221,8 @@
                 currentClient++;
             }
 
-            // Twelve lines per page; for example, 30 clients give pages of 12, 12 and 6.
+            // Twelve lines per page; for example, 30 clients give pages of 12, 12 and 6, except on
+            // Caps sheets, where the last page is filled up to 12 (see below).
             int n = 12;
             var blocks = new List<Line[]>();
 
@@ -230,6 +231,24 @@
                 var block = lines.Take(n).ToArray();
                 blocks.Add(block);
                 lines.RemoveRange(0, block.Length);
+            }
+
+            // Caps sheets fill the last page with unnumbered blank lines, so children missing
+            // from the list can be written in by hand; a week without kept clients still prints
+            // one page of them. The Caps rows never read the signs, so a blank ClientId is safe.
+            if (type_ == SignInReportType.Caps)
+            {
+                if (!blocks.Any())
+                    blocks.Add(new Line[0]);
+
+                var last = blocks[blocks.Count - 1];
+                if (last.Length < n)
+                {
+                    var padded = last.ToList();
+                    while (padded.Count < n)
+                        padded.Add(new Line { Number = "", Name = "" });
+                    blocks[blocks.Count - 1] = padded.ToArray();
+                }
             }
 
             PrintService.Common.Table p = null;
